The game can only be paused or resumed by tapping the on-screen pause button. On Android the back button and on desktop the Escape key do nothing, though players expect them to pause and resume. Add this keyboard/back-button toggle as an inspector option that is on by default.

Today the only way into the pause flow is PressPause. It is wired to the pause button. It sets pausePressed and hides the button. Update then sees the flag and calls PauseGame or ResumeGame depending on isPaused. Nothing reads input directly, so Escape and the Android back button (which Unity reports as KeyCode.Escape) are ignored. That is the gap.

The cleanest route is to make Escape behave exactly like a tap. I call PressPause from Update, before the existing pausePressed check, and the same frame then runs PauseGame or ResumeGame. This reuses the flag mechanism and the button hiding instead of duplicating the pause or resume logic. Calling PauseGame directly would skip the button hiding. Calling ResumeGame directly would bypass the flag the rest of the code is built around. Update still runs at a time scale of 0, and Input.GetKeyDown does not depend on scaled time, so Escape also works while paused. A public bool, escapeTogglesPause, defaulting to true, lets a scene opt out from the inspector without code.

Edge cases. I skip the key while pausePressed is already set, so a tap and a key press in the same frame do not stack. I also accept Escape only when the game is paused or the pause button is active. While the button is active this matches a tap. Some other screen, such as a game-over panel, probably hides the button, and the key must not pause the game there either. While paused, the button is hidden by PressPause, but isPaused lets the key resume. Callers that reset isPaused and pausePressed directly are unaffected, because the new check only reacts to a real key press.

For example, with isPaused false and the button active, pressing Escape today does nothing. With the change, it calls PressPause, the button hides, PauseGame runs, and the time scale becomes 0. Pressing Escape again with isPaused true runs ResumeGame and restores 1 or 0.6. A test should check both directions and that Escape is ignored when the button is inactive and the game is not paused.

@@ -16,6 +16,8 @@
 
 	public GameObject pauseMenuUI;
 	public GameObject pauseButton;
+	// When set, Escape (the back button on Android) toggles pause just like the pause button.
+	public bool escapeTogglesPause = true;
 
 	public AudioManager audioManager;
 
@@ -46,6 +48,15 @@
 
 	private void Update()
 	{
+		// Escape goes through PressPause so the block below handles it this same frame. It is
+		// ignored while the pause button is hidden and the game is not paused, so screens that hide
+		// the button cannot be paused from the keyboard either.
+		if (escapeTogglesPause && !pausePressed && Input.GetKeyDown(KeyCode.Escape)
+			&& (isPaused || pauseButton.activeSelf))
+		{
+			PressPause();
+		}
+
 		// A press is handled at most once, since both branches clear pausePressed.
 		if (pausePressed)
 		{
